While a shipment data file is being read for the preview, the whole form is disabled. A user who picks the wrong file, or a very large one, can only wait: there is no way to stop waiting or to close the window. The user should be able to abandon a running read, or simply close the form, and then pick another file at once. An abandoned read must leave the preview empty and never show a result or an error later. Everything else stays locked during a read, and a read that fails to start must not leave the form locked.

The FileName setter sets Enabled = false on the form itself, starts _reader.Read(value) on a background task, and only sets Enabled back to true in the continuation. A disabled form takes no mouse or keyboard input at all, so its title bar is as dead as its buttons. However long Read takes, that is how long the user is stuck, and a wrongly chosen file costs as much waiting as the right one.

There is a second trap in the same lines. Enabled = false comes before the task is started, and the catch block only writes ex.Message to errorProvider1. If starting the task throws, no continuation exists to set Enabled to true, so the user sees an error next to txtFileName on a form that no longer reacts. Any new locking has to be released on that path too.

The obvious idea is a CancellationToken, but it does not help much here. Read is called with just the file name, and a token passed to StartNew only prevents a task that has not begun; it does not interrupt one already inside Read. Making Read cooperative means changing the reader, which is a separate class. What the user needs is to stop waiting, and the form can provide that alone by letting the task run out and ignoring its outcome.

Ignoring the outcome needs a reliable way to tell a current read from an abandoned one. I keep the reader of the running read in _activeReader, null while nothing runs, and each continuation compares it with the reader it captured. A simple boolean is not enough: if a read is abandoned and a second one starts, the flag is true again when the first read finishes, and the first continuation takes itself for the current one.

That comparison only works if an abandoned reader is never used again, and reuse is dangerous anyway. The setter currently uses the one _reader built when Vorlage is assigned, so a new file chosen after an abort would call Read on an object whose earlier Read is still running. Therefore I keep the template in _vorlage, and the abort handler builds a fresh SendungsdatenImportReader from it. Reads that complete normally go on sharing the same reader, as they do today.

The continuation also has to take its results from the captured reader. At present it evaluates _reader.Results when the read is over, which means whatever the field holds at that moment. With a local variable, the object that was read and the object whose Results are bound are always the same, even if Vorlage is assigned in the meantime.

For the interface, the form has to stay enabled, otherwise neither the title bar nor any child button works. Instead, lockInput disables the form's direct child controls, which covers everything nested inside them, including the footer with its save-and-close button. I record only the controls that were enabled beforehand and re-enable exactly those. Blindly enabling everything afterwards could switch on a control that is meant to be permanently disabled.

The abort button is set up in setInitValues and added to the form, hidden until needed. lockInput shows it in the middle of the client area, brings it to the front and selects it before the other controls are locked, so keyboard focus has somewhere valid to go and Enter or Space abandons the read. I do not make it the form's CancelButton, because WinForms then gives a button without a DialogResult the value Cancel, and a click would close the dialog instead of merely ending the wait. When the button is hidden again, focus moves on to another control, which I accept.

Take a user who has the results of Januar.csv on display and then picks Februar.csv by mistake. Under the present lines the form is dead until Read returns for Februar.csv, and then those results are bound. Under the new lines a click on the button releases the controls at once and sets Ergebnisse to null. When Read for Februar.csv returns later, its continuation finds _activeReader null, or the reader of a newer read, and returns without touching the form.

Clearing Ergebnisse on abort is deliberate. Leaving the Januar.csv rows in place after another file was picked would invite the user to judge the wrong data. The cancelled branch of the continuation already sets Ergebnisse to null, so an empty preview is the established meaning of a read that did not deliver.

Closing the form during a read is the other new possibility. SendungsdatenImportVorlagenVerwaltungController creates the form in a using statement with Vorlage in the initializer, so the form is disposed soon after the dialog ends, while the continuation may still be waiting to run. OnFormClosed therefore sets _activeReader to null, and the late continuation stops at the comparison before it reaches a disposed control. Closing through the title bar gives a modal dialog the result Cancel, so the caller never gets OK for a file whose preview was still pending.

An abandoned read can also fail. Nobody should see a message about a file they already gave up on, but a faulted task whose exception is never looked at is treated as unobserved, and on .NET Framework 4.0 that can bring down the process when the task is finalized. The early return therefore first marks the exception as handled through Handle. For a read that is still current, the error display is unaffected.

Some costs remain. The abandoned task keeps its thread and probably its file handle until Read returns, so the file may stay locked for a while. Two readers may also work from the same template object at once, and the calling code may go on using that object after an early close. This is safe as long as Read does not modify the template, which is likely but still has to be checked in the reader.

Tests should use a file large enough, or a reader slow enough, for the abort to land during the read. They should pin down that an abort empties the preview and unlocks the controls, that a second file chosen right afterwards shows only its own rows even if the first read finishes later, and that closing the form mid-read raises nothing. An abandoned read that fails should stay silent, and a failure to start the task should leave the controls usable with the message still shown at txtFileName. A control disabled before the read should still be disabled after it.

@@ -2,13 +2,16 @@
  * Lets the user pick a shipment data file and previews what the reader makes of it. Setting
  * Vorlage builds a SendungsdatenImportReader. Choosing a file through the browse button sets
  * FileName, which runs Read on a background task and binds the reader's Results into the result
- * control. Vorlage must be set before a file is chosen, or no read starts. The form stays disabled
- * while the read runs.
+ * control. Vorlage must be set before a file is chosen, or no read starts. While the read runs, the
+ * input controls are locked and a button offers to abandon it; closing the form abandons it as
+ * well. An abandoned read finishes in the background and its outcome is dropped.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 
 using melveFen.Classes.Versand.SendungsdatenImport;
 
@@ -23,6 +26,24 @@
         /// </summary>
         private SendungsdatenImportReader _reader;
 
+        /// <summary>
+        /// Kept so that a fresh reader can be built after a read was abandoned.
+        /// </summary>
+        private prireTec.classes.solsaTec.cylatroSendungsdatenimportvorlage _vorlage;
+
+        /// <summary>
+        /// The reader of the running read, null while none runs. A continuation whose reader is not
+        /// this one belongs to an abandoned read and must leave the form alone.
+        /// </summary>
+        private SendungsdatenImportReader _activeReader;
+
+        private readonly Button _buttonAbortRead = new Button();
+
+        /// <summary>
+        /// The controls disabled by lockInput; endRead enables exactly these again.
+        /// </summary>
+        private readonly List<Control> _lockedControls = new List<Control>();
+
         #endregion Fields
 
         #region Constructors
@@ -46,6 +67,7 @@
                 // Each assignment replaces the reader; results already bound stay shown until the
                 // next file is read.
                 _reader = new SendungsdatenImportReader(value);
+                _vorlage = value;
             }
         }
 
@@ -85,13 +107,26 @@
                     errorProvider1.SetError(txtFileName, null);
                     if (_reader != null)
                     {
-                        Enabled = false;
-                        // The continuation runs on the current synchronization context, so Enabled
-                        // and the bound list change on the UI thread; the setter must be called
-                        // from that thread.
-                        Task.Factory.StartNew(() => _reader.Read(value)).ContinueWith(_backgroundReadABC =>
+                        SendungsdatenImportReader reader = _reader;
+                        _activeReader = reader;
+                        lockInput();
+                        // The continuation runs on the current synchronization context, so the
+                        // controls and the bound list change on the UI thread; the setter must be
+                        // called from that thread.
+                        Task.Factory.StartNew(() => reader.Read(value)).ContinueWith(_backgroundReadABC =>
                         {
-                            Enabled = true;
+                            if (_activeReader != reader)
+                            {
+                                // Nobody waits for an abandoned read, but its exception still has
+                                // to be observed.
+                                if (_backgroundReadABC.IsFaulted)
+                                {
+                                    _backgroundReadABC.Exception.Handle(error => true);
+                                }
+                                return;
+                            }
+
+                            endRead();
                             if (_backgroundReadABC.IsCanceled)
                             {
                                 Ergebnisse = null;
@@ -104,13 +139,14 @@
                             }
                             else
                             {
-                                Ergebnisse = new prireTec.Collections.brireRix<SendungsdatenImportResult>(_reader.Results);
+                                Ergebnisse = new prireTec.Collections.brireRix<SendungsdatenImportResult>(reader.Results);
                             }
                         }, TaskScheduler.FromCurrentSynchronizationContext());
                     }
                 }
                 catch (Exception ex)
                 {
+                    endRead();
                     errorProvider1.SetError(txtFileName, ex.Message);
                 }
             }
@@ -126,11 +162,55 @@
             // The footer's save-and-close button gets the OK result, so pressing it or Enter
             // closes the dialog with OK.
             AcceptButton.DialogResult = DialogResult.OK;
+
+            _buttonAbortRead.Text = "Lesen abbrechen";
+            _buttonAbortRead.AutoSize = true;
+            _buttonAbortRead.Anchor = AnchorStyles.None;
+            _buttonAbortRead.Visible = false;
+            _buttonAbortRead.Click += buttonAbortRead_Click;
+            Controls.Add(_buttonAbortRead);
+        }
+
+        private void lockInput()
+        {
+            _buttonAbortRead.Visible = true;
+            _buttonAbortRead.Left = (ClientSize.Width - _buttonAbortRead.Width) / 2;
+            _buttonAbortRead.Top = (ClientSize.Height - _buttonAbortRead.Height) / 2;
+            _buttonAbortRead.BringToFront();
+            _buttonAbortRead.Select();
+
+            // The form itself stays enabled, otherwise it could neither be closed nor take the
+            // click on the abort button.
+            _lockedControls.AddRange(Controls.Cast<Control>().Where(c => c != _buttonAbortRead && c.Enabled));
+            _lockedControls.ForEach(c => c.Enabled = false);
+        }
+
+        private void endRead()
+        {
+            _activeReader = null;
+            _lockedControls.ForEach(c => c.Enabled = true);
+            _lockedControls.Clear();
+            _buttonAbortRead.Visible = false;
         }
 
         #endregion Private methods
 
         #region Events
+
+        private void buttonAbortRead_Click(object sender, EventArgs e)
+        {
+            // The abandoned task goes on using its reader, so later reads need a new one.
+            _reader = new SendungsdatenImportReader(_vorlage);
+            endRead();
+            Ergebnisse = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A read that is still running must not touch the closed form.
+            _activeReader = null;
+            base.OnFormClosed(e);
+        }
 
         private void buttonSearchFile_Click(object sender, EventArgs e)
         {
